When the check for whether a user is on our LAN gives an unexpected answer, the debug trace does not explain it. It shows the addresses that went in, but not the machine name, which of the tests matched, or the final answer. Someone looking into a surprising yes or no has to work the rules through by hand. The debug trace should show the machine name and whether its match counted, the outcome of each test, and the final answer. The answer itself must stay the same for every input, and the existing trace messages must stay as they are.

The LAN check combines four separate tests: the machine name, a private address range, the list of workstation addresses and the list of cloud server addresses. The first two are folded into one flag, isInternalConnection, and the last two into another, ipUserIsNotInternal. The method then returns the two flags joined by "or". The traces around this code report only addresses: the device address under itgennuy001 and the external user address, under itgennuy002 when it is retrieved and under itgennuy003 when it is presented. Nothing records the answer or what led to it.

The folding is why one extra trace at the end is not enough. Once the range test sets isInternalConnection to true, nobody can tell whether the name had already made it true. The second flag has the same weakness, because its "or" stops at the workstation match and never asks about the cloud servers. Its name also reads backwards: it becomes true when the external address is one of our own. Printing it as it stands would mislead whoever reads the log, so I want each test to keep its own result up to the return.

The machine name needs slightly more care. Its comparison is joined with &=, which evaluates the right-hand side even when the left is already false. So the name is compared on every call, but the outcome is thrown away when a user address is given. I keep that evaluation as isMachineNameInternal and derive isInternalByMachineName from it, which is true only when no address is given as well. The itgennuy007 trace prints the name, the match and whether it counts. That covers the confusing case of a matching workstation name that has no influence on the answer.

Take a presented address of 192.168.172.5 on a machine called WS214. Today the range test matches, because the third byte lies between 170 and 179, and the method returns true while the log shows only addresses. Under the new lines it still returns true, but itgennuy007 says the name is internal and not counted, and itgennuy008 shows the machine name as False and the internal address range as True. With 192.168.180.5 the range test fails. Provided that address is on neither list, the answer is False both before and after, and the closing trace now shows all four tests as False.

I considered a single "decided by" text that names the first matching test. It reads nicely but hides the rest, and more than one test can hold at once. When no address is given, a machine can match by name while its external address is also a workstation address. Four flags cost one longer line and leave nothing to guess. For the same reason I run both address lookups whenever ipUser is not null, instead of stopping at the first match. They are probably plain set lookups, so the additional one should cost next to nothing.

The result has to stay identical, since at least one caller passes no address and relies on the plain boolean. The new return value is the "or" of the same four conditions, with the same null test in front of both address lookups. A null external address therefore still gives False for both lists. No branch returns early, so the closing trace runs exactly once for every call that reaches the end.

Both new messages use the Debug level and the same trace call as their neighbours, so they should appear wherever the existing ones do. I leave the wording of itgennuy001 alone, although it says "device internal" even when the address was presented by the caller. Whether itgennuy007 and itgennuy008 are free elsewhere in the program still has to be checked; they follow the numbering used here.

A test should pin the returned value for a presented address with third byte 169, 170, 179 and 180, and for a workstation address in plain IPv4 form. If traces can be captured in tests, it should also assert that a matching machine name combined with a presented address is reported as internal but not counted. The final answer in itgennuy008 should always equal the returned value.

@@ -388,16 +388,23 @@
                 : ipAddressUser;
         }
 
-        // The machine-name test counts only when no user address is given. With a given address
-        // this flag stays false unless the private-range test below sets it.
-        bool isInternalConnection = ipAddressUser == null;
-
-        isInternalConnection &=
+        // Evaluated on every call, so that the trace shows a match even when it does not count.
+        bool isMachineNameInternal =
             machineNameUpperCase.StartsWith("WS1", StringComparison.OrdinalIgnoreCase)
             || machineNameUpperCase.StartsWith("WS2", StringComparison.OrdinalIgnoreCase)
             || machineNameUpperCase.StartsWith("WS3", StringComparison.OrdinalIgnoreCase)
             || s_trustedWorkstations.Any(i => i.NameUppercase == machineNameUpperCase);
 
+        // The machine-name test counts only when no user address is given. With a given address
+        // this flag stays false.
+        bool isMachineNameCounted = ipAddressUser == null;
+        bool isInternalByMachineName = isMachineNameCounted && isMachineNameInternal;
+
+        // Set by the private-range test below.
+        bool isInternalByAddressRange = false;
+
+        DraritixTrace.WriteLine(owner, executionOptions, $"Machine name: {machineNameUpperCase}, internal: {isMachineNameInternal}, counted: {isMachineNameCounted}.", "itgennuy007", LoggingLevel.Debug);
+
         DraritixTrace.WriteLine(owner, executionOptions, $"IP address device internal: {ipDevice}.", "itgennuy001", LoggingLevel.Debug);
 
         // The ?. skips this test when the device address is null. Only IPv4-mapped addresses are
@@ -410,12 +417,11 @@
                 && ipv4Bytes[0] == 192 && ipv4Bytes[1] == 168
                 && ipv4Bytes[2] >= 170 && ipv4Bytes[2] <= 179)
             {
-                isInternalConnection = true;
+                isInternalByAddressRange = true;
             }
         }
 
         IPAddress? ipUser;
-        Boolean ipUserIsNotInternal;
 
         // With no given address, the results of DraretroUtility.GetDraretro and
         // DeviceInfoUtility.GetIuid are passed into the external-address lookup. Its result is
@@ -437,17 +443,26 @@
             DraritixTrace.WriteLine(owner, executionOptions, $"IP address user external presented: {ipUser}.", "itgennuy003", LoggingLevel.Debug);
         }
 
-        // True when the external address is a workstation address or a cloud server address.
-        // Addresses in s_trustedServers are not tested here.
-        ipUserIsNotInternal =
-        ipUser != null
-        && (IsDraritixLanExternalIpAddress(owner, executionOptions, ipUser)
-        || IsDraritixNonSharedInternetExternalIpAddress(owner, executionOptions, ipUser))
-            ;
-
-        // Either test suffices. Example: a given IPv4 address whose mapped form is a workstation's
-        // stored address returns true, even though the name test was skipped.
-        return isInternalConnection || ipUserIsNotInternal;
+        // Both lookups run for a known external address, so that the trace below shows each
+        // outcome. Addresses in s_trustedServers are not tested here.
+        bool isWorkstationAddress =
+            ipUser != null
+            && IsDraritixLanExternalIpAddress(owner, executionOptions, ipUser);
+        bool isCloudServerAddress =
+            ipUser != null
+            && IsDraritixNonSharedInternetExternalIpAddress(owner, executionOptions, ipUser);
+
+        // Any one test suffices. Example: a given IPv4 address whose mapped form is a workstation's
+        // stored address returns true, even though the name test does not count.
+        bool isUserFromLan =
+            isInternalByMachineName
+            || isInternalByAddressRange
+            || isWorkstationAddress
+            || isCloudServerAddress;
+
+        DraritixTrace.WriteLine(owner, executionOptions, $"User from LAN: {isUserFromLan} (machine name: {isInternalByMachineName}, internal address range: {isInternalByAddressRange}, workstation address: {isWorkstationAddress}, cloud server address: {isCloudServerAddress}).", "itgennuy008", LoggingLevel.Debug);
+
+        return isUserFromLan;
     }
 
     /// <summary>
